The control-word and status-word bit tables should always describe the bits for the current operating mode. Today, when the mode changes but the word does not, the table keeps the previous mode's descriptions until the next word update. Modes 3, 4, 9 and 10 (profile velocity, profile torque, cyclic synchronous velocity and torque) also have no descriptions of their own, so their mode-specific bits show only the default text. Please make both tables follow a mode change at once and describe the mode-specific bits in those four modes. Descriptions for modes 1, 6 and 8 must stay as they are.

Two inputs determine what a row in the bit tables says: the word itself and the operating mode. RefreshBitsDisplay reads _OperMode.Text each time it builds a table and passes the parsed value on to GetDesc. However, only _Ctrlword.TextChanged and _Statword.TextChanged call it for a redraw, and the comment above those handlers admits that a new mode alone does not refresh the descriptions. The mode is therefore an input that nobody listens to on behalf of the tables.

This matters because a steady word is the normal case. A drive that sits enabled can keep the same control word for a long time while the mode is switched. A TextBox raises TextChanged only when its text differs, so an identical word gives no redraw. The operator then reads a label that belongs to the previous mode, and nothing on the table hints that it is out of date.

Take a control word of 31, which has bits 0 to 4 set, and a mode that goes from 6 to 8. In mode 6, control bit 4 reads "Homing operation start". After the switch the present code leaves that text in place as long as the word stays 31, although GetDesc would now answer "NA" for the same bit. With the mode also triggering a redraw, the row changes to "NA" as soon as the mode text becomes "8".

The second gap is in GetDesc itself. Its switch has overrides for modes 1, 6 and 8 only, and every other mode reaches the final return of _Desc. For a mode-specific bit that default is a placeholder, not a description. Modes 3, 4, 9 and 10 are ordinary modes of the CANopen drive profile, so a user who runs the drive in velocity or torque mode gets no help from exactly the rows that depend on the mode.

As an example, take mode 3 with a status word of 4663, which is 0x1237 and has bit 12 set. Today GetDesc finds no case for 3 and returns the table's default for bit 12, probably "NA" as for the control bits. With a case for mode 3 the same row reads "Speed is zero", and the row for bit 13, which is clear in this word, reads "Max slippage error". Which bits count as set does not change, only the text beside them.

For the redraw I want one small method per word, RefreshCtrlwordBits and RefreshStatwordBits, each holding the full argument list for RefreshBitsDisplay. The word handlers call their own method, and a handler on _OperMode calls both. Repeating the two four-argument calls inside a mode handler would also work, but then the pairing of word text, description table, ItemsControl and DockPanel would exist twice, and a later change could easily reach only one copy.

Another option is to keep the last row objects and rewrite only their Val. The rows are anonymous objects, though, so their properties are read-only and would have to become a proper class with change notification. Rebuilding 16 rows per table is cheap, and a mode change is rare compared with word updates, so a full rebuild is the simpler choice. If a mode and a word arrive in the same update, a table is built twice, which does no harm.

I also consider choosing the status-word descriptions by the mode the drive reports, which _OperModeDisp presumably carries, instead of _OperMode. There is an argument for it while a mode switch is pending. It would, however, change which mode labels the status word in modes 1, 6 and 8, and it would need a rule for a missing reported mode. That is a separate decision, so both tables keep reading _OperMode, as RefreshBitsDisplay does now.

The mode handler has to run for every text change, including one that does not parse. RefreshBitsDisplay already ignores the parse result for the mode and uses whatever value comes out, which is probably 0 on failure, and 0 has no case in GetDesc. So if the mode text becomes empty, the tables fall back to the default texts instead of keeping descriptions for a mode that is no longer known. Putting the redraw behind a successful parse would bring the stale labels back in that situation.

The mode can also arrive before either word does. The word text is then still empty, and RefreshBitsDisplay treats it like any other text that does not parse, by hiding that word's table. That is acceptable, because there is nothing to decode yet, and the first real word makes the panel visible again. No extra state is needed to remember whether a word has been received.

For the texts, modes 3 and 4 mark control bits 4, 5, 6 and 9 as "reserved", the same wording mode 6 probably uses for its unused bits. In mode 4 status bits 12 and 13 are "reserved" too. Modes 9 and 10 share one block: status bit 12 says "Drive follows the command value" and bit 13 says "reserved". These meanings come from the general drive profile, so they should still be checked against the drive's own manual.

I leave the control bits of modes 9 and 10 without overrides, so they fall back to the default as mode 8 does. The three cyclic synchronous modes then look alike in the control table. Writing "reserved" for 9 and 10 alone would suggest a difference that does not exist, and giving mode 8 the same text would alter a description that has to stay. The existing cases for 1, 6 and 8 need no change, since each new case is independent and ends in its own break.

Three comments become false and have to move with the code. The one above the word handlers says that a new mode does not refresh the descriptions. The one in RefreshBitsDisplay says that only modes 1, 6 and 8 change any text, and the summary of GetDesc names the same three modes. GetDesc keeps its parameters and return type, and no public member of Statuses changes, so code that uses the control does not have to be touched.

A test of GetDesc should pin down bits 12 and 13 of the status word in modes 3, 4, 9 and 10, control bits 4, 5, 6 and 9 in modes 3 and 4, and the "NA" fallback for control bit 4 in modes 8, 9 and 10. It should also confirm that an unaffected bit, such as bit 0, still gets the table's text in mode 3. For the redraw, a UI test sets the word to 31, switches the mode from 6 to 8 without touching the word, and expects the bit 4 row to change. Clearing the mode text should bring back the default texts.

@@ -242,10 +242,16 @@
 				new MsgToControlArgs(ECATStats + "[20]", TBOX_CycleTime)
 			};
 			_State.TextChanged += StateChanged;
-			// The bit tables are rebuilt only when a word's text changes; a new operating mode
-			// alone does not refresh their descriptions until the next word update.
-			_Ctrlword.TextChanged += (s, e) => RefreshBitsDisplay(_Ctrlword.Text, WordDesc.CtrlwordDesc, IC_Ctrlword, DP_Ctrlword);
-			_Statword.TextChanged += (s, e) => RefreshBitsDisplay(_Statword.Text, WordDesc.StatwordDesc, IC_Statword, DP_Statword);
+			// The bit descriptions depend on the operating mode as well as on the word, so a new
+			// mode rebuilds both tables from the word texts received last. This also runs for a
+			// mode text that does not parse, so no descriptions of the previous mode remain.
+			_Ctrlword.TextChanged += (s, e) => RefreshCtrlwordBits();
+			_Statword.TextChanged += (s, e) => RefreshStatwordBits();
+			_OperMode.TextChanged += (s, e) =>
+			{
+				RefreshCtrlwordBits();
+				RefreshStatwordBits();
+			};
 			_ErrCode.TextChanged += ErrCodeChanged;
 			_DriveState.TextChanged += DriveStateCodeChanged;
 			// Text that does not parse is dropped silently, so the callbacks only ever receive
@@ -302,6 +308,21 @@
 			TBOX_State.ToolTip = $"{ECATStats}[11]; {toolTip}";
 		}
 		/// <summary>
+		/// Rebuilds the control-word table from the current word and operating mode. Until a word
+		/// that can be parsed has arrived, the table is hidden.
+		/// </summary>
+		private void RefreshCtrlwordBits()
+		{
+			RefreshBitsDisplay(_Ctrlword.Text, WordDesc.CtrlwordDesc, IC_Ctrlword, DP_Ctrlword);
+		}
+		/// <summary>
+		/// Does the same as RefreshCtrlwordBits for the status word.
+		/// </summary>
+		private void RefreshStatwordBits()
+		{
+			RefreshBitsDisplay(_Statword.Text, WordDesc.StatwordDesc, IC_Statword, DP_Statword);
+		}
+		/// <summary>
 		/// Builds 16 anonymous rows, one per bit, for the ItemsControl; the caller passes the
 		/// description table that matches the word, and the DockPanel is hidden while the word
 		/// cannot be parsed.
@@ -321,7 +342,7 @@
 			dpTexts.Visibility = Visibility.Visible;
 
 			// The parse result is ignored; whatever value comes out selects the descriptions in
-			// GetDesc, and only modes 1, 6 and 8 change any text.
+			// GetDesc, and only modes 1, 3, 4, 6, 8, 9 and 10 change any text.
 			NumbersHelper.TryParseDisplayInt(_OperMode.Text, out var operModeVal);
 			var texts = new List<object>();
 			for (int i = 0; i < 16; i++)
@@ -460,10 +481,11 @@
 		private readonly string _Desc;
 
 		/// <summary>
-		/// Returns an override for some mode-dependent bits in operating modes 1, 6 and 8, and the
-		/// table's default text otherwise. Example: mode 6, control bit 4 gives "Homing operation
-		/// start"; mode 8 has no control-word overrides, so control bit 4 falls back to "NA". In
-		/// mode 1, status bit 13 gives "Following error".
+		/// Returns an override for some mode-dependent bits in operating modes 1, 3, 4, 6, 8, 9 and
+		/// 10, and the table's default text otherwise. Example: mode 6, control bit 4 gives "Homing
+		/// operation start"; modes 8, 9 and 10 have no control-word overrides, so control bit 4
+		/// falls back to "NA". In mode 1, status bit 13 gives "Following error"; in mode 3, it gives
+		/// "Max slippage error".
 		/// </summary>
 		public string GetDesc(int bitIndex, int operMode, bool isCtrl) 
 		{
@@ -489,6 +511,46 @@
 							return "Following error";
 					}
 					break;
+				case 3:
+					if (isCtrl)
+					{
+						if (bitIndex == 4)
+							return "reserved";
+						if (bitIndex == 5)
+							return "reserved";
+						if (bitIndex == 6)
+							return "reserved";
+						if (bitIndex == 9)
+							return "reserved";
+					}
+					else
+					{
+						if (bitIndex == 12)
+							return "Speed is zero";
+						if (bitIndex == 13)
+							return "Max slippage error";
+					}
+					break;
+				case 4:
+					if (isCtrl)
+					{
+						if (bitIndex == 4)
+							return "reserved";
+						if (bitIndex == 5)
+							return "reserved";
+						if (bitIndex == 6)
+							return "reserved";
+						if (bitIndex == 9)
+							return "reserved";
+					}
+					else
+					{
+						if (bitIndex == 12)
+							return "reserved";
+						if (bitIndex == 13)
+							return "reserved";
+					}
+					break;
 				case 6:
 					if (isCtrl)
 					{
@@ -518,6 +580,16 @@
 							return "Following error";
 					}
 					break;
+				case 9:
+				case 10:
+					if (!isCtrl)
+					{
+						if (bitIndex == 12)
+							return "Drive follows the command value";
+						if (bitIndex == 13)
+							return "reserved";
+					}
+					break;
 			}
 
 			// Reached for any other operating mode, and for any bit the chosen mode does not
